Callers that already know which work location applies have no way to hand it to the work location selection flow. A user changing the work location of an issued tool, or resuming at a location picked earlier, always starts at the top of the selector and has to navigate the tree again before reaching the template generics or the work order prompt. The flow should accept an optional starting work location and continue exactly as if the user had just picked it. That includes template generics, the work order prompt and backing out to the selector. Device bypass and the employee's work location check still apply. A location id that no longer resolves should fall back to the selector instead of failing.

Today the constructor stores its inputs and calls LaunchSelectWorkLocation unconditionally. That method opens one connection and reads the applied config at mDeviceLocationId. From it, it takes suppressPrompt, workOrderEntryEnabled and mWorkOrderUiOption, and it asks LocationTreeDb.ValidWorkLocationCheck whether the employee has a tree of work locations. If the GuiType always bypasses and mSkipDeviceBypass is false, it completes with no work location. Otherwise it opens the WorkLocationSelectorVM, or falls through to work order entry or Complete. Everything after a pick lives in OnWorkLocationPicked. That handler sets mWorkLocationParentId from the tree node, loads the WcfLocation with WcfLocationGetter, and reads WorkOrderEntryEnabled from the picked location's own config. It then branches to the template generic picker, the work order prompt or Complete.

The only entry point into that post-pick logic is the selector's callback. A caller that already holds a work location cannot enter the flow at that point. Judging by how the manager is constructed across the program, every caller passes a parent location such as DeviceParentLocationId and nothing more. The existing `initialLocation` parameter only sets the root the selector opens at and the parent id reported when no work location is picked. It does not skip the pick. So an edit screen that knows a tool's current work location still makes the user walk the tree to reach that location's template generics.

I want an optional parameter, appended after `skipDeviceBypass` with a null default, that carries a LocationTreeDisplay. I use that type rather than a bare id because it is exactly what the selector hands to OnWorkLocationPicked. It carries both the Id and the ParentId, and ParentId is what the flow reports to the callback as the delivery location. With a plain int I would either have to find the parent some other way or report `initialLocation` as the parent, and that would differ from what a real pick reports. Because the parameter is last and optional, every existing construction compiles and behaves as it does now.

The post-pick branch logic should not be duplicated. OnWorkLocationPicked keeps its null check, because a null pick still means the selector was cancelled. The rest moves into a shared ContinueFromWorkLocation that both the pick and the initial work location use. The template, work order and complete branches stay where they are, after the lookup, so they read the same for both entries.

The initial path still needs the device settings. mWorkOrderUiOption is read only from the device config, and the work order prompt and the generic picker both receive it. Without that read, a preselected location that leads to work order entry would pass the default option. I therefore pull the connection block of LaunchSelectWorkLocation into ReadDeviceSettings. It returns suppressPrompt, workOrderEntryEnabled and isTreeOfWorkLocations through out parameters and still sets mWorkOrderUiOption itself. LaunchSelectWorkLocation calls it and keeps its branching unchanged. The bypass condition moves into IsDeviceBypassed so the two entry points cannot disagree on it.

The new entry, LaunchAtWorkLocation, reads the device settings first. Next it honours the device bypass exactly as the selector path does, completing with no work location. The caller asked for a location, but a device configured to always bypass never reports one today, and a preselection should not open a second route around that setting. Then, if ValidWorkLocationCheck says the employee has no tree of work locations, it hands over to LaunchSelectWorkLocation. That path already decides between work order entry and completing with nothing, and it keeps that decision in one place. Only then does it continue from the given work location.

I deliberately do not apply `SuppressWorkLocationsPrompt` to the preselected path. That setting suppresses the prompt, and a preselection is not a prompt. Backing out is still safe. If the user backs out of the generic picker or the work order prompt, the existing back paths lead back to LaunchSelectWorkLocation. That method re-reads suppressPrompt and goes to work order entry or Complete instead of showing a selector the device does not want.

A preselected id can be stale: the location may have been removed since the caller remembered it. WcfLocationGetter.GetByPrimaryKey probably returns null for an id it cannot find. The current code would then throw on `mWorkLocation.Id` inside the using block. In the shared method I guard the config read with `mWorkLocation is object`, and when the lookup comes back empty I relaunch the selector. I also set mWorkLocationParentId only after a successful lookup. A stale node's ParentId is then not adopted, and the fallback selector opens at the caller's `initialLocation`. This also changes what happens if a pick from the selector ever resolves to nothing: the selector opens again instead of throwing. I accept that as the same gap closing on both paths.

Concretely, suppose the device allows the selector, `initialLocation` is 10, and no initial work location is passed. Everything is as today: the selector opens rooted at 10. Now suppose the caller passes a node with Id 42 and ParentId 17, and location 42 has a TemplateId. Today the parameter does not exist and the user must find 42 in the tree under 10. With the change, the constructor goes straight to the generic picker for 42, with mWorkLocationParentId at 17. Backing out of that picker calls LaunchSelectWorkLocation, which opens the selector rooted at 17. That is the same place a real pick of 42 would lead back to.

A second case: node Id 42, ParentId 17, no template, and work order entry off in 42's applied config. The callback fires during construction with the employee, 17, location 42, a null generic and a null work order. The existing constructor comment already warns that the callback can run before the constructor returns. That now also holds for this path, and I extend the comment to say the flow starts either at the selector or at the given work location.

The remaining places are documentation. The constructor gets a param doc for the new argument that says null keeps today's selector. The class summary gets one more "Account for" line, since that summary lists every flow this class governs and a caller-supplied starting location is a new one. The comment that the tree node's parent becomes the delivery location stays with the assignment, which now sits after the lookup guard.

Tests should pin down five things. With no initial work location, construction produces the same selector launch and the same callbacks as now. With an initial location that has a template, the generic picker opens and backing out reaches the selector at that location's parent. With an initial location whose lookup returns nothing, the selector opens at `initialLocation` and the callback has not fired. With AlwaysBypassWorkLocationSelection set and `skipDeviceBypass` false, the initial location is ignored and the callback receives a null work location. When ValidWorkLocationCheck is false, the initial location is ignored and the device-level work order or completion path runs.

The remaining risk is that LocationTreeDisplay has to be constructible by callers. It is probably a plain display class with settable Id and ParentId, which is how the selector builds it, but that still has to be checked. Each caller adopts the parameter in its own time; none has to change now.

@@ -40,6 +40,7 @@
     /// Account for combinations of work locations, templates, and generic selections.
     /// Account for ad-hoc work order entry instead of Work Orders from the Generic.
     /// Account for devices that always bypass the Work Location Selection flow.
+    /// Account for callers that start the flow at a known work location instead of the selector.
     /// </summary>
     public class WorkLocationSelectManager
     {
@@ -116,7 +117,8 @@
         /// <param name="speakPromptText">Speak location names out loud for visually impaired.</param>
         /// <param name="inactivityTimeoutSecs">Time out after this much time with no user interaction per screen select.</param>
         /// <param name="skipDeviceBypass">Some situations needs to call WorkLocationSelectManager without this back doors.  Cannot use the GuiType AlwaysBypassWorkLocationSelection(false) or Location SuppressWorkLocationPrompt(true).  These situations include User "Change Work Location" feature on the main menu.</param>
-        public WorkLocationSelectManager(IDisplayManagerInfo info, int deviceLocationId, WcfEmployee employee, int initialLocation, Action<WcfEmployee, int?, WcfLocation, WcfLocationGeneric, string> callback, bool speakPromptText = false, int inactivityTimeoutSecs = 0, bool skipDeviceBypass = false)
+        /// <param name="initialWorkLocation">Null opens the Work Location Selector as before.  Otherwise the flow starts as if this work location had just been picked: its template generics or work order prompt follow, and backing out leads to the selector.  Device bypass and the employee's work location check still apply.</param>
+        public WorkLocationSelectManager(IDisplayManagerInfo info, int deviceLocationId, WcfEmployee employee, int initialLocation, Action<WcfEmployee, int?, WcfLocation, WcfLocationGeneric, string> callback, bool speakPromptText = false, int inactivityTimeoutSecs = 0, bool skipDeviceBypass = false, LocationTreeDisplay initialWorkLocation = null)
         {
             mInfo = info;
             mEmployee = employee;
@@ -129,8 +131,16 @@
             mInactivityTimeoutSecs = inactivityTimeoutSecs;
             mSkipDeviceBypass = skipDeviceBypass;
             // The flow starts inside the constructor, so the callback can run before the
-            // constructor returns, for example on device bypass.
-            LaunchSelectWorkLocation();
+            // constructor returns, for example on device bypass. It starts at the selector, or at
+            // the given work location when the caller supplies one.
+            if (initialWorkLocation is null)
+            {
+                LaunchSelectWorkLocation();
+            }
+            else
+            {
+                LaunchAtWorkLocation(initialWorkLocation);
+            }
         }
 
         /// <summary>
@@ -156,9 +166,46 @@
             // Cleared so that navigating back to this step cannot complete with an earlier pick.
             mWorkLocation = null;
 
-            var workOrderEntryEnabled = false;
-            var isTreeOfWorkLocations = false;
-            var suppressPrompt = false;
+            ReadDeviceSettings(out var suppressPrompt, out var workOrderEntryEnabled, out var isTreeOfWorkLocations);
+            // Checked after the config read, so mWorkOrderUiOption is set even when bypassing.
+            // Bypass completes with the employee and parent id but no work location, generic or
+            // work order.
+            if (IsDeviceBypassed())
+            {
+                Complete();
+                return;
+            }
+
+            //Build Overlay
+            if (isTreeOfWorkLocations && !suppressPrompt)
+            {
+                // The title adds the work order scan prompt only when work order entry is enabled.
+                // Scans typed into the selector go to the same handler as the work order prompt.
+                new WorkLocationSelectorVM(mInfo, mEmployee, mWorkLocationParentId.Value,
+                    workOrderEntryEnabled ? GUIStrings.SelectWorkLocation + " / " + GUIStrings.ScanWorkOrder : GUIStrings.SelectWorkLocation,
+                    workOrderEntryEnabled, OnWorkLocationPicked, OnWorkOrderScanReceived, mWorkOrderUiOption, mSpeakPromptText, mInactivityTimeoutSecs).Launch();
+            }
+            else
+            {
+                // With no work location prompt, fall through to work order entry, or complete with
+                // no work location.
+                if (workOrderEntryEnabled)
+                {
+                    LaunchScanWorkOrder();
+                }
+                else
+                {
+                    Complete();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the applied configuration at this device location and whether the employee has a
+        /// tree of work locations.  Also sets mWorkOrderUiOption, which every later step uses.
+        /// </summary>
+        private void ReadDeviceSettings(out bool suppressPrompt, out bool workOrderEntryEnabled, out bool isTreeOfWorkLocations)
+        {
             using (var dba = DalFactory.GetDbConnection(mInfo.DbConnectionString))
             {
                 dba.Open();
@@ -173,37 +220,38 @@
                 isTreeOfWorkLocations = dbWorkLocation.ValidWorkLocationCheck(mEmployee.Id);
                 mWorkOrderUiOption = config?.WorkOrderUiOption ?? default(WorkOrderUiOptions);
             }
-            // Checked after the config read, so mWorkOrderUiOption is set even when bypassing.
-            // Bypass completes with the employee and parent id but no work location, generic or
-            // work order.
-            if (!mSkipDeviceBypass && mInfo.GuiType.AlwaysBypassWorkLocationSelection())
+        }
+
+        /// <summary>
+        /// True when this device always bypasses work location selection and the caller did not ask to skip that.
+        /// </summary>
+        private bool IsDeviceBypassed()
+        {
+            return !mSkipDeviceBypass && mInfo.GuiType.AlwaysBypassWorkLocationSelection();
+        }
+
+        /// <summary>
+        /// Starts the flow at a work location the caller already knows, as if it had been picked
+        /// in the selector.
+        /// </summary>
+        private void LaunchAtWorkLocation(LocationTreeDisplay initialWorkLocation)
+        {
+            // Read for mWorkOrderUiOption; the prompt suppression does not apply because no
+            // work location prompt is shown here.
+            ReadDeviceSettings(out _, out _, out var isTreeOfWorkLocations);
+            // The device bypass wins over a preselection, exactly as it does over the selector.
+            if (IsDeviceBypassed())
             {
                 Complete();
                 return;
             }
-
-            //Build Overlay
-            if (isTreeOfWorkLocations && !suppressPrompt)
-            {
-                // The title adds the work order scan prompt only when work order entry is enabled.
-                // Scans typed into the selector go to the same handler as the work order prompt.
-                new WorkLocationSelectorVM(mInfo, mEmployee, mWorkLocationParentId.Value,
-                    workOrderEntryEnabled ? GUIStrings.SelectWorkLocation + " / " + GUIStrings.ScanWorkOrder : GUIStrings.SelectWorkLocation,
-                    workOrderEntryEnabled, OnWorkLocationPicked, OnWorkOrderScanReceived, mWorkOrderUiOption, mSpeakPromptText, mInactivityTimeoutSecs).Launch();
-            }
-            else
-            {
-                // With no work location prompt, fall through to work order entry, or complete with
-                // no work location.
-                if (workOrderEntryEnabled)
-                {
-                    LaunchScanWorkOrder();
-                }
-                else
-                {
-                    Complete();
-                }
-            }
+            // Without a tree of work locations the normal flow decides what comes next.
+            if (!isTreeOfWorkLocations)
+            {
+                LaunchSelectWorkLocation();
+                return;
+            }
+            ContinueFromWorkLocation(initialWorkLocation);
         }
 
         /// <summary>
@@ -264,9 +312,16 @@
                 Cancel();
                 return;
             }
-            // The tree node's parent becomes the delivery location reported to the callback.
-            mWorkLocationParentId = obj.ParentId;
-
+            ContinueFromWorkLocation(obj);
+        }
+
+        /// <summary>
+        /// Loads the given work location and continues with its template generic picker, its work
+        /// order prompt or completion.  Shared by a pick in the selector and a caller's initial
+        /// work location.
+        /// </summary>
+        private void ContinueFromWorkLocation(LocationTreeDisplay obj)
+        {
             bool workOrderEntryEnabled = false;
             using (var dba = DalFactory.GetDbConnection(mInfo.DbConnectionString))
             {
@@ -275,8 +330,21 @@
                 mWorkLocation = locGetter.GetByPrimaryKey(obj.Id);
                 // Work order entry for this step follows the picked work location's applied
                 // config, not the device's.
-                workOrderEntryEnabled = ConfigGetter(dba).GetAppliedConfigForLocationId(mWorkLocation.Id)?.WorkOrderEntryEnabled ?? false;
-            }
+                if (mWorkLocation is object)
+                {
+                    workOrderEntryEnabled = ConfigGetter(dba).GetAppliedConfigForLocationId(mWorkLocation.Id)?.WorkOrderEntryEnabled ?? false;
+                }
+            }
+
+            // An id that no longer resolves, such as a stale initial work location, falls back
+            // to the selector at the current root.
+            if (mWorkLocation is null)
+            {
+                LaunchSelectWorkLocation();
+                return;
+            }
+            // The tree node's parent becomes the delivery location reported to the callback.
+            mWorkLocationParentId = obj.ParentId;
 
             // A template takes precedence over the location's work order setting. Its generic
             // picker also offers work order scan when that setting is enabled.
